When the user accepts an update, the program stops responding until the installer has been fetched. The update dialog does not repaint, the "downloading" message cannot redraw, and on a slow connection it all looks like a crash. Please keep the windows painting and responsive for the whole download. The steps after it should still happen in the same order and only once it has finished. Pressing OK again during the download must not start a second one, and the dialog should not be dismissable until the download ends, except when Windows is shutting down.

The slow step in this form is the call to DatabaseFileStore.ExportFileFromDatabase in btOK_Click. It runs directly in the click handler, so the UI thread sits inside it from start to finish. How long that takes probably depends on the size of the installer and on the connection to the server, and the form controls neither.

While the handler is inside that call, no window message is processed. The form returned by ICEAPI.ShowInfoMessage has been created just before, yet it cannot repaint if another window passes over it, and the update dialog is just as dead. Windows marks a top-level window as not responding after a few seconds of this, which is a poor moment for it, because the user has just agreed to replace the program.

I can't make the transfer itself shorter from here, since the export is a single call with no parameters and no progress. What I can do is stop spending the UI thread on it. The export moves to a worker thread, the click handler returns at once, and the remaining steps run when the worker reports that it is done. The gain is responsiveness, not a smaller total time, and I don't want to claim otherwise.

BackgroundWorker suits this best. It raises RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called, and here that call happens in a click handler, so completion comes back on the UI thread. This matters because what follows may prompt about an unsaved recipe and ends the process. A bare Thread would need its own marshalling back to the form. Pumping messages in a loop around the old call would keep the code in one method, but it would burn CPU and invite re-entrancy. BackgroundWorker also needs no newer language features than the rest of the form.

The handler therefore splits at the export. The click shows the message, turns on the wait cursor and starts the worker. ExportInstaller does only the export and touches no control. InstallerExported disposes of the message, restores the cursor and carries on with the existing file check. The deploymentTempFile path is needed only from that check onwards, so it stays a local and is simply computed there, with the same expression and the same resulting IceCream.msi name. The message form has to outlive the click handler, so it becomes the field _downloadInfo.

A live dialog brings situations that a frozen one never had to handle. The first is a second click on OK. Today such a click waits in the message queue and, if the export leaves no file and the handler returns, it is delivered and starts the whole export over. With the new lines the click arrives during the transfer, _installerExport.IsBusy is true, and the handler returns without doing anything. I rely on IsBusy instead of a separate flag, because the worker already clears it before it raises the completion event.

The second situation is closing. If the dialog could be dismissed halfway through, the completion would still arrive later and could install and exit after the user believed they had cancelled. The present code never allows that, because nothing can be clicked during the export. I keep that rule by overriding OnFormClosing and cancelling the close while the worker is busy. The base call comes first, so a handler attached to the event cannot undo the veto. A Windows shutdown is let through, since holding up a logoff for a download would be rude. Should the form be disposed of by then, InstallerExported only cleans up the message and returns, and nothing is installed.

Exceptions need care too. Today an exception from the export leaves the click handler on the UI thread. BackgroundWorker catches it and hands it over as e.Error, and ignoring that would let the code run on to the file check as if the export had merely ended. I throw e.Error again from the completion handler, so the same exception object surfaces on the UI thread. The cost is that its stack trace now starts at the rethrow. Wrapping it would keep the trace but change the type, and I prefer to keep the type. One small improvement follows: the message form is disposed of before the throw, whereas today a failing export skips info.Dispose().

Take an export that needs 20 seconds and succeeds. Under the present lines btOK_Click holds the UI thread for those 20 seconds and then goes on to the file check. Under the new lines btOK_Click returns almost immediately, both windows keep painting for the 20 seconds, and InstallerExported then reaches the same check with the same path. If the export returns normally but leaves no file, File.Exists gives false in both versions and the dialog stays open. By then IsBusy is false, so OK can be tried again and the dialog can be closed.

One thing still has to be checked outside this form. ExportFileFromDatabase will now run on a thread-pool thread while the UI thread keeps pumping, so it must not touch controls, and it should not share an open connection with anything a timer in the main window might trigger. Its use as a plain export suggests it is probably safe, but I would read it before merging.

Nothing changes for callers. The start-up path uses AutoUpdateForm.Apply(false, null) and the settings form uses AutoUpdateForm.Apply(true, standardRecipe), and neither the signature nor the constructor's parameters move. The worker is wired up in the constructor, so each dialog has its own and no state carries over from one offer to the next.

A test, manual or with a slow stand-in for the export, should pin down several points. The dialog repaints during the transfer, and a second OK results in one export only. Closing is refused while the transfer runs and allowed after a failed one. An exception in the export reaches the UI thread with its own type and leaves no message form behind. Finally, the file check must never run before the export has returned.

@@ -2,10 +2,12 @@
  * Offers to install a newer build. Apply asks the file store for the latest record id and returns
  * quietly when an automatic check finds nothing newer than the last id offered. Otherwise it saves
  * that id to the settings file and shows the dialog, which lists the local and server numbers. On
- * OK the installer is exported to a fixed path, any unsaved recipe may be saved, usage is logged,
- * msiexec is started and the process exits.
+ * OK the installer is exported to a fixed path on a worker thread, while the dialog stays open and
+ * keeps painting. Back on the UI thread any unsaved recipe may be saved, usage is logged, msiexec
+ * is started and the process exits.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -25,6 +27,15 @@
         /// </summary>
         private int _version;
         private Recipe2 standard;
+        /// <summary>
+        /// Exports the installer off the UI thread; busy from the click on OK until the export ends.
+        /// </summary>
+        private readonly BackgroundWorker _installerExport = new BackgroundWorker();
+        /// <summary>
+        /// Download message, kept here so that it can be removed when the export ends.
+        /// </summary>
+        private Form _downloadInfo;
+
         public AutoUpdateForm(int ver, Recipe2 standard)
         {
             InitializeComponent();
@@ -32,6 +43,8 @@
 
             this.standard = standard;
             _version = ver;
+            _installerExport.DoWork += ExportInstaller;
+            _installerExport.RunWorkerCompleted += InstallerExported;
             remoteVersion.Text = Form1.VersionID.ToString();
             serverVersion.Text = ver.ToString();
             // When the local build is at least as new, only the message changes; OK still runs the
@@ -73,12 +86,48 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            Form info = ICEAPI.ShowInfoMessage(LocalizedLabels.DownloadingLatestVersion + "...", 4);
+            // The dialog stays live during the export, so a second click has to be ignored.
+            if (_installerExport.IsBusy)
+            {
+                return;
+            }
+
+            _downloadInfo = ICEAPI.ShowInfoMessage(LocalizedLabels.DownloadingLatestVersion + "...", 4);
+            UseWaitCursor = true;
+            _installerExport.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control.
+        /// </summary>
+        private static void ExportInstaller(object sender, DoWorkEventArgs e)
+        {
+            DatabaseFileStore.ExportFileFromDatabase();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the export has ended, and installs the exported file.
+        /// </summary>
+        private void InstallerExported(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _downloadInfo.Dispose();
+            _downloadInfo = null;
+            // Only a Windows shutdown can close the dialog during the export; install nothing then.
+            if (IsDisposed)
+            {
+                return;
+            }
+            UseWaitCursor = false;
+
+            // The worker catches what the export throws; let it surface on the UI thread.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
             // The ".msi" is appended to the combined path, giving a file named IceCream.msi under
             // the common application data folder.
             string deploymentTempFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IceCream") + ".msi";
-            DatabaseFileStore.ExportFileFromDatabase();
-            info.Dispose();
 
             // If the export produced no file, the dialog stays open and nothing is installed.
             if (!File.Exists(deploymentTempFile))
@@ -107,6 +156,18 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Keeps the dialog open while the export runs, because the install step follows it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_installerExport.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void label4_Click(object sender, EventArgs e)
         {
             // Opens a fixed web page through the shell's default handler.
